When the command definitions contain more than one block for the same module name, only the last block counts and the commands from earlier ones vanish silently. Let a module's commands be spread over several blocks, with all of them kept in file order.

At the end of each Module element the working list is copied and assigned to m_TRACE1110CommandSymbolDefinitions under moduleName, and then the working list is cleared. The indexer assignment overwrites whatever that key already holds, so a second block with the same name discards the first. The field's summary even states this as the rule. Nothing at that point logs the loss, so someone who groups a long module into two blocks simply ends up without the commands of the first.

I want the end of a block to add to the module's entry instead of replacing it. I look the name up with TryGetValue, create and store an empty list when there is none, and then append the working list with AddRange. Logging the repeat as an error would be smaller, but it would still force everything into one block. Dropping the Clear call is no option either, because commands of one module would then leak into the next. AddRange copies the references into a list the dictionary owns, so clearing the working list afterwards stays harmless, and the comment there has to explain that instead of the old copy.

Take a block named "Valve" with a command "Open", followed later by another "Valve" block with "Close". Today the entry ends up holding only "Close"; afterwards it holds "Open", then "Close". With a single "Valve" block the entry has the same commands in the same order as now. A repeated block without commands currently replaces the entry with an empty list, and will now leave the earlier commands alone. A null module name still raises ArgumentNullException, from the lookup rather than from the assignment.

I do not filter repeated command names: if both blocks define "Open", both definitions are kept. A file that relies on a later block overriding an earlier one would therefore behave differently, and how the symbol table treats such duplicates still has to be checked. A test should pin down the order across two blocks of one module with a different module between them, and that the module in between receives only its own commands.

@@ -268,7 +268,7 @@
         #region fields
         /// <summary>
         /// Maps each module name to its command definitions in file order; if a module name
-        /// repeats, the later block replaces the earlier one.
+        /// repeats, the commands of the later block are appended to those of the earlier one.
         /// </summary>
         private readonly Dictionary<string, List<CommandSymbolDefinition>>
             m_TRACE1110CommandSymbolDefinitions;
@@ -477,12 +477,17 @@
 									case "Commands":
 										break;
 									case "Module":
-										// A copy is stored because the working list is cleared
-										// next; storing the list itself would leave the module
-										// with an empty list.
-										m_TRACE1110CommandSymbolDefinitions[moduleName] =
-											new List<CommandSymbolDefinition>(
-												commandSymbolDefinitions);
+										// A module may be spread over several blocks, so the
+										// commands are appended to the module's own list. That
+										// list is separate from the working list, which is
+										// cleared next.
+										List<CommandSymbolDefinition> moduleDefinitions;
+										if (!m_TRACE1110CommandSymbolDefinitions.TryGetValue(moduleName, out moduleDefinitions))
+										{
+											moduleDefinitions = new List<CommandSymbolDefinition>();
+											m_TRACE1110CommandSymbolDefinitions[moduleName] = moduleDefinitions;
+										}
+										moduleDefinitions.AddRange(commandSymbolDefinitions);
 										commandSymbolDefinitions.Clear();
 										// The module name is reset so that a later module without
 										// a Name attribute does not reuse the previous name.
